The appointments page has an operatory width setting, OpWidth, that operatory columns ignore: every column asks for a fixed width of 150 whatever the page says. Staff with many operatories, or long appointment text, therefore cannot get narrower or wider columns through it.

Columns should take their width from OpWidth, and columns already on screen should follow when it changes. They must not become unreadably narrow, so there should be a lower limit, 150 to begin with, that the page can also adjust. With nothing set, columns will now ask for OpWidth's existing default of 200 instead of 150.

The page declares OpWidth as a bindable property with a default of 200.0, yet the template gives each Operatory a literal WidthRequest of 150 in its initializer. The comment further down says as much: HeightRequest tracks TotalHeight while WidthRequest stays fixed. So width is the one sizing value on the page that looks adjustable and does nothing for the columns. Someone who sets OpWidth to 320 gets no error and no wider column.

The smallest answer is to bind WidthRequest straight to OpWidth, in the same way that HeightRequest is bound to TotalHeight with apptPage as the source. That makes the setting work, but it also throws away the only protection the fixed number gives. Today a column never requests less than 150; with a bare binding, an OpWidth of 90 or 10 goes straight through. I want the setting to be live without letting a careless value squeeze appointments until they cannot be read, so the old 150 becomes the default of a separate minimum, MinOpWidth.

The limit could be applied by coercing OpWidth itself when it is set. I prefer not to. The page would then read back a different number from the one it assigned, and the outcome would depend on order: setting OpWidth to 90 and afterwards lowering the minimum to 80 would leave the width stuck at 150, because the 90 would already be lost. Keeping both values as given and working out the larger of the two when it is needed avoids that. OperatoryColumnWidth does this with Math.Max and has no setter, so there is no second place to assign a width. Math is the reason for the System import.

A computed property does not announce its own changes, so a binding to it would read the value once and then go stale. Both OpWidth and MinOpWidth therefore need a property-changed callback that raises the notification for OperatoryColumnWidth on the page instance. One static handler serves both, since neither the old nor the new value matters to it; the getter reads the current pair. If the minimum moves but OpWidth is still larger, the notification fires and the bindings read the same number again, which is harmless.

With numbers: an OpWidth of 320 gives a request of 150 under the present lines and 320 under the new ones. An OpWidth of 90 gives 150 today and still gives 150 afterwards, this time because the minimum holds it there; lowering MinOpWidth to 80 then gives 90. With nothing set, today's request is 150 and the new one is the larger of 200 and 150, so 200. That last case is a visible change for every page that never touches the setting.

I considered lowering OpWidth's default to 150 to hide that difference, but the 200.0 is an existing public default and something else on the page, such as column headings, may already be laid out by it. If so, the columns probably line up better once they use the same number. If instead some heading is hard-wired to 150 to match the columns, it needs to move to the page's width too; that still has to be checked in the page's markup.

WidthRequest is only a request, and the initializer keeps HorizontalOptions at FillAndExpand. A containing layout that hands out spare space can still make a column wider than asked, exactly as it can with 150. So the minimum and OpWidth govern what the column requests, not its final pixel width. I leave the layout option alone, because shrinking columns to their exact request on a wide tablet is a different decision. Heights are not involved either: the HeightRequest binding to TotalHeight stays, and code that sets TotalHeight to 25 times the hour height keeps working as before.

The comments need care, because two of them become false. The opening one counts three sizing properties and names only HourHeight and TotalHeight as values that reach existing columns, and the one above the height binding describes the fixed 150. Both should describe the new behaviour, and the width properties deserve a short explanation of how they combine, since a page author who sets OpWidth below the minimum will otherwise wonder why nothing narrows.

A test should create a column from the template and check its WidthRequest at the defaults, expecting 200. It should then set OpWidth to 320 on the same page and expect that existing column to follow, set it to 90 and expect 150, and finally lower MinOpWidth to 80 and expect 90 without touching OpWidth again. That last step matters most, because it pins down both the notification from the minimum and the fact that the requested width is remembered.

@@ -1,10 +1,11 @@
 /*
- * Declares three bindable sizing properties on the appointments page and builds the data template
- * used for each operatory column. Every column the template creates binds its hour height and
- * overall height to the page's properties, and its drag-and-drop commands to the page's
- * BindingContext. Changing HourHeight or TotalHeight on the page therefore pushes the new value to
- * every column already created.
+ * Declares four bindable sizing properties on the appointments page, plus the column width worked
+ * out from two of them, and builds the data template used for each operatory column. Every column
+ * the template creates binds its hour height, width and overall height to the page's properties,
+ * and its drag-and-drop commands to the page's BindingContext. Changing HourHeight, TotalHeight,
+ * OpWidth or MinOpWidth on the page therefore updates every column already created.
  */
+using System;
 using PritaVia.Base;
 using PritaVia.Shared.Controls;
 using Rg.Plugins.Popup.Services;
@@ -21,7 +22,19 @@
         /// </summary>
         public double HourHeight { get => (double)GetValue(HourHeightProperty); set => SetValue(HourHeightProperty, value); }
         public double TotalHeight { get => (double)GetValue(TotalHeightProperty); set => SetValue(TotalHeightProperty, value); }
+        /// <summary>
+        /// The width wanted for each operatory column. Values below MinOpWidth are kept as set, but
+        /// the columns then use MinOpWidth.
+        /// </summary>
         public double OpWidth { get => (double)GetValue(OpWidthProperty); set => SetValue(OpWidthProperty, value); }
+        /// <summary>
+        /// The narrowest width an operatory column may request, whatever OpWidth says.
+        /// </summary>
+        public double MinOpWidth { get => (double)GetValue(MinOpWidthProperty); set => SetValue(MinOpWidthProperty, value); }
+        /// <summary>
+        /// The width the columns bind to: the larger of OpWidth and MinOpWidth.
+        /// </summary>
+        public double OperatoryColumnWidth => Math.Max(OpWidth, MinOpWidth);
 
         public static readonly BindableProperty OpWidthProperty =
             BindableProperty.Create(
@@ -29,7 +42,17 @@
                 typeof(double),
                 typeof(AppointmentsPage),
                 200.0,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnOperatoryWidthChanged);
+
+        public static readonly BindableProperty MinOpWidthProperty =
+            BindableProperty.Create(
+                "MinOpWidth",
+                typeof(double),
+                typeof(AppointmentsPage),
+                150.0, // Default value
+                BindingMode.TwoWay,
+                propertyChanged: OnOperatoryWidthChanged);
 
         public static readonly BindableProperty HourHeightProperty =
             BindableProperty.Create(
@@ -51,6 +74,15 @@
                 1680.0, // Default value
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// OperatoryColumnWidth is computed, so the columns bound to it only hear of a change in
+        /// OpWidth or MinOpWidth when it is announced here.
+        /// </summary>
+        private static void OnOperatoryWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppointmentsPage)bindable).OnPropertyChanged(nameof(OperatoryColumnWidth));
+        }
+
         private DataTemplate CreateOperatoryTemplate()
         {
             // The factory lambda runs once per item the template is applied to, so each Operatory
@@ -59,7 +91,6 @@
             {
                 Operatory operatory = new Operatory
                 {
-                    WidthRequest = 150,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // The source is apptPage rather than the column's own BindingContext, which the
@@ -74,8 +105,10 @@
                     new Binding("BindingContext.AppointmentDragStartCommand", source: apptPage));
                 operatory.SetBinding(Operatory.AppointmentDragCompletedCommandProperty,
                     new Binding("BindingContext.AppointmentDragCompletedCommand", source: apptPage));
-                // HeightRequest tracks TotalHeight, while WidthRequest stays at the fixed 150 set
-                // above.
+                // WidthRequest tracks OpWidth but never goes below MinOpWidth, while HeightRequest
+                // tracks TotalHeight as it is.
+                operatory.SetBinding(VisualElement.WidthRequestProperty,
+                    new Binding("OperatoryColumnWidth", source: apptPage));
                 operatory.SetBinding(VisualElement.HeightRequestProperty,
                     new Binding("TotalHeight", source: apptPage));
                 return operatory;
